The charge behaviour repeats the same work in several places. Both warning phases end with an identical block that advances the phase, unspawns the warning, starts the charge animation and clears canCharge. Both charge phases keep their own speed field and work out the speed and move in the same way, written twice in slightly different forms. The right charge's crash even resets the left speed field, which makes the bookkeeping look wrong. I want each of these steps written once, so both sides plainly share it, while the timing, movement, sounds and animations stay exactly as they are now.

The behaviour is a phase machine. Phase 0 shows a warning and waits. Phase 1 charges Annie left. Phase 2 shows the alt warning and hands control back. Phase 3 shows the right-side warning and waits. Phase 4 charges her right. Phase 5 handles the stun. The left and right halves mirror each other, and the code copies the shared steps instead of sharing them.

The clearest copy is how each warning phase ends. When currentTime reaches timeToWaitBeforeChargingLeft in phase 0, or timeToWaitBeforeChargingRight in phase 3, the code does six things in order. It increments currentPhase, zeroes currentTime, unspawns the warning, nulls the reference, plays the charge animation and sets canCharge to false. Only the sounds that follow differ. Phase 0 stops the prepares-to-run sound and phase 3 stops the siren-end sound, and then both play the charges-across-screen sound.

The charge phases are the second copy. Each has its own field, chargeLeftSpeed or chargeRightSpeed. Each computes that speed on the first frame where canCharge is true and then translates by speed times Time.deltaTime. The formulas are written differently. The left one is -(x - (cam - 2)) / time and the right one is (cam + 2 - x) / time. Both are the same thing: distance to a destination x divided by the crossing time.

That split causes a visible oddity. When phase 4 detects the crash, it resets chargeLeftSpeed, not chargeRightSpeed. It does no harm today, because phase 5 disables the behaviour and OnEnable zeroes both fields before either is used again. A reader still has to work that out. The two fields are never live at the same time, because only one charge phase runs at once. A single chargeSpeed field is therefore enough, and the mismatched reset disappears.

My approach is three small private helpers. NextPhase increments currentPhase and zeroes currentTime. EndWarning calls NextPhase, unspawns and nulls the warning, plays the charge animation and clears canCharge. Charge takes a destination x and a crossing time. It computes chargeSpeed as (destinationX - position.x) / timeToCross when the speed is still zero, and then translates. The helpers are private and the serialized public fields are untouched. The setup code that assigns timeToWaitBeforeChargingLeft, timeToCrossScreenLeft and the rest keeps working, and AnnieChargingBehavior only fetches the component.

I keep the sound calls at each call site rather than passing the sound into EndWarning. I don't know the type of the sound constants and don't want to guess a parameter type for them. Leaving the stop/play pair in place also keeps the original order exactly. The animation and canCharge happen first, then the old sound stops, then the charge sound starts. I also leave the arrival tests inline. The left charge stops at camera x minus 2, the same point it aims for. The right charge aims at camera x plus 2 but crashes at camera x plus 1.5 plus distanceToAdd, and it has a whole crash sequence attached. Folding both into one helper would need flags or callbacks, which is more tangled than the duplication. Phases 2 and 5 re-enable the charging behaviour instead of advancing, so NextPhase does not apply to them.

In phase 1, I compute the destination once as cameraTransform.position.x - 2.0f and use it for both the speed and the arrival test. In the original, the camera position is read twice in the same frame with only Annie's Translate in between. Reading it once gives the same value. When she arrives, phase 1 calls NextPhase and zeroes chargeSpeed, so the next charge computes its speed fresh.

In phase 4, the sprite flip used to happen inside the speed-computation branch, right after the speed was set. Now a short check on chargeSpeed == 0.0f flips localScale just before Charge runs. The flip moves ahead of the speed computation, but the computation reads only the position and Translate's self-space direction ignores scale, so nothing observable changes. There is one edge case: Annie starting exactly at camera x plus 2. The speed then comes out as zero on every frame, so both the flip and the computation repeat each frame, as they did before. On the crash, phase 4 calls NextPhase and zeroes chargeSpeed, which now clears the field that was actually in use.

OnEnable used to zero both speed fields. It now zeroes chargeSpeed and keeps its comment that zero means "not yet computed". The field comments merge into one that describes the shared speed.

Some numbers for the left charge, using the configured timeToCrossScreenLeft of 0.75. With Annie at x=3 and the camera at 0, the old formula gives -(3 - (-2)) / 0.75 = -6.667 units/s, and the new one gives (-2 - 3) / 0.75 = -6.667. These are bitwise equal, because b - a is the exact negation of a - b in floating point. For the right charge, with the camera at 0, Annie at -2 and timeToCrossScreenRight of 0.75, both versions give (0 + 2 - (-2)) / 0.75 = 5.333 units/s. The example in the phase 1 comment, x=3 with time 0.5, still gives -10 under the new form. I rewrite that comment to match the new expression.

A play-mode test should check several things. A full run from the right of the player still passes through phases 0 to 2, then 3 to 5, with the same frame counts. Annie's x after the first moving frame of each charge matches the speeds above. The warning object returns to the pool at the end of both phase 0 and phase 3. The sprite faces right only from the first moving frame of the right charge until the crash. canCharge still gates movement in both charge phases.

I keep the comments about canCharge coming from the animation event and about the crash offset, moving them where the code moves. I add summaries to the new helpers in the same triple-slash style the file already uses.

@@ -26,8 +26,7 @@
 	private int currentPhase;				/// 0 - left warning, 1 - left charge, 2 - right warning display, 3 - right warning, 4 - right charge, 5 - stun.
 	private float currentTime;				/// How long it has been since we have started a phase.
 	
-	private float chargeLeftSpeed;			/// To be calculated to charge across the screen in the left direction during the timeToCrossScreenLeft timeframe.
-	private float chargeRightSpeed;			/// To be calculated to charge across the screen in the right direction during the timeToCrossScreenRight timeframe.
+	private float chargeSpeed;				/// To be calculated to charge across the screen during the current charge's crossing timeframe (only one charge runs at a time).
 	
 	private GameObject warning;				// The warning object.
 	private bool hasArrivedBackFromStun;
@@ -67,8 +66,7 @@
 		}
 		// Zero means "not yet computed". Each charge phase works out its speed on its first moving
 		// frame.
-		chargeLeftSpeed = 0.0f;
-		chargeRightSpeed = 0.0f;
+		chargeSpeed = 0.0f;
 		
 		// Annie's own movement stays off for the whole charge. It is switched back on only at the
 		// crash in phase 4.
@@ -102,16 +100,7 @@
 				}
 				
 				if (currentTime >= timeToWaitBeforeChargingLeft) {
-					currentPhase++;
-					currentTime = 0;
-					
-					warningPool.Unspawn(warning);
-					warning = null;
-					
-					AnnieAnimationController.instance.PlayChargeAnimation();
-					// canCharge is set by the charge animation's event. Phase 1 does not move
-					// until then.
-					canCharge = false;
+					EndWarning();
 					
 					BPRSoundManager.instance.StopSound(Constants.instance.ANNIE_PREPARES_TO_RUN_OFFSCREEN_SOUND);
 					BPRSoundManager.instance.PlaySound(Constants.instance.ANNIE_CHARGES_ACROSS_SCREEN_SOUND, 0.5f);
@@ -121,18 +110,14 @@
 				if (canCharge) {
 					// Constant speed that reaches 2 units left of the camera in
 					// timeToCrossScreenLeft. E.g. Annie at x=3, camera at 0, time 0.5:
-					// -(3-(-2))/0.5 = -10 units/s. The time must be above zero.
-					if (chargeLeftSpeed == 0.0f) {
-						chargeLeftSpeed = -(myTransform.position.x - (cameraTransform.position.x - 2.0f)) / timeToCrossScreenLeft;
-					}
-					
-					myTransform.Translate(chargeLeftSpeed * Time.deltaTime, 0, 0);
-					
-					// Resetting the speed to zero lets the next left charge compute it afresh.
-					if (myTransform.position.x <= cameraTransform.position.x - 2.0f) {
-						currentPhase++;
-						currentTime = 0;
-						chargeLeftSpeed = 0.0f;
+					// (-2-3)/0.5 = -10 units/s.
+					float destinationX = cameraTransform.position.x - 2.0f;
+					Charge(destinationX, timeToCrossScreenLeft);
+					
+					// Resetting the speed to zero lets the next charge compute it afresh.
+					if (myTransform.position.x <= destinationX) {
+						NextPhase();
+						chargeSpeed = 0.0f;
 					}
 				}
 				break;
@@ -153,14 +138,7 @@
 				}
 				
 				if (currentTime >= timeToWaitBeforeChargingRight) {
-					currentPhase++;
-					currentTime = 0;
-					
-					warningPool.Unspawn(warning);
-					warning = null;
-					
-					AnnieAnimationController.instance.PlayChargeAnimation();
-					canCharge = false;
+					EndWarning();
 					
 					BPRSoundManager.instance.StopSound(Constants.instance.ANNIE_WARNING_SIREN_END_SOUND);
 					BPRSoundManager.instance.PlaySound(Constants.instance.ANNIE_CHARGES_ACROSS_SCREEN_SOUND, 0.5f);
@@ -168,21 +146,20 @@
 				break;
 			case 4:					// Right, Charge
 				if (canCharge) {
-					if (chargeRightSpeed == 0.0f) {
-						// E.g. camera at 0, Annie at -2, time 0.5: (0+2-(-2))/0.5 = 8 units/s. The
-						// x scale is flipped so the sprite faces right.
-						chargeRightSpeed = (cameraTransform.position.x + 2.0f - myTransform.position.x) / timeToCrossScreenRight;
+					if (chargeSpeed == 0.0f) {
+						// On the first moving frame the x scale is flipped so the sprite faces right.
 						myTransform.localScale = new Vector3(-1, 1, 1);
 					}
 					
-					myTransform.Translate(chargeRightSpeed * Time.deltaTime, 0, 0);
+					// Aims 2 units right of the camera. E.g. camera at 0, Annie at -2, time 0.5:
+					// (0+2-(-2))/0.5 = 8 units/s.
+					Charge(cameraTransform.position.x + 2.0f, timeToCrossScreenRight);
 					
 					// The crash test uses camera x + 1.5 + distanceToAdd, not the +2 used for the
 					// speed, so the actual crossing time depends on the aspect offset.
 					if (myTransform.position.x >= cameraTransform.position.x + 1.5f + GameScreenCameraAspectRatioBehavior.instance.distanceToAdd) {
-						currentPhase++;
-						currentTime = 0;
-						chargeLeftSpeed = 0.0f;
+						NextPhase();
+						chargeSpeed = 0.0f;
 						
 						myTransform.localScale = Vector3.one;
 						
@@ -239,4 +216,38 @@
 		tk2dSpriteAnimator animator = warning.GetComponent<tk2dSpriteAnimator>();
 		animator.PlayFrom("warning" + (alt ? "_alt" : String.Empty));
 	}
+	
+	/// <summary>
+	/// Moves on to the next phase and restarts its timer.
+	/// </summary>
+	private void NextPhase() {
+		currentPhase++;
+		currentTime = 0;
+	}
+	
+	/// <summary>
+	/// Ends a warning phase: removes the warning and starts the charge animation. canCharge is set by
+	/// the charge animation's event, and the following charge phase does not move until then.
+	/// </summary>
+	private void EndWarning() {
+		NextPhase();
+		
+		warningPool.Unspawn(warning);
+		warning = null;
+		
+		AnnieAnimationController.instance.PlayChargeAnimation();
+		canCharge = false;
+	}
+	
+	/// <summary>
+	/// Moves Annie one frame of a charge at a constant speed that reaches destinationX in timeToCross,
+	/// measured from where she is on the charge's first moving frame. The time must be above zero.
+	/// </summary>
+	private void Charge(float destinationX, float timeToCross) {
+		if (chargeSpeed == 0.0f) {
+			chargeSpeed = (destinationX - myTransform.position.x) / timeToCross;
+		}
+		
+		myTransform.Translate(chargeSpeed * Time.deltaTime, 0, 0);
+	}
 }
